The warehouse stock panel on the sales invoice screen is awkward when checking several items. With the panel open, moving to another grid row and pressing the stock button only closes it, so each item needs two presses. Worse, a product with no warehouse rows leaves the previous product's name and figures on display, which can mislead a sale.

Pressing the button on a different product should switch the open panel to it; pressing again on the same product closes it. Products without stock rows should say so over an empty list. A row without a valid product should leave the panel closed, and Escape should close it.

The stock button's handler begins by flipping pnlWarehouseStock.Visible, before it looks at the grid at all. Whether the click loads anything depends only on whether the panel happened to be hidden. The product in the current row matters only once the flip has made the panel visible. That ordering is the cause of the double press: when the panel is open, the handler hides it and has nothing further to do, whatever row the user has moved to.

The second problem is in the loading part. The label and the grid's DataSource are assigned only inside the test that the first table exists and has rows. When the query returns nothing, the panel has already been made visible and brought to the front, but neither control is touched. The user sees whatever was there before. On the first use that is just whatever the panel held initially; afterwards it is another product's name and figures, with no hint that they do not belong to the selected row.

Take two rows, one with PRODUCTID 101 that has warehouse rows and one with PRODUCTID 205 that has none. Today a click on 101 opens the panel with its figures. Moving to 205 and clicking closes the panel. Clicking once more opens it again, the lookup for 205 comes back empty, and the panel still shows the name and quantities of 101. Someone glancing at it would reasonably promise stock that does not exist.

With the new lines the same sequence goes differently. The click on 101 opens the panel and remembers 101. The click on 205 finds the panel visible but showing another product, so it reloads in place: the label reads the product name followed by " - No warehouse stock" and the grid has no rows. A further click on 205 matches the remembered ID and closes the panel. One press per product is enough, and the figures always belong to the name above them.

To tell a switch from a close, the form has to know which product the panel is showing. I considered comparing the label text with the current row's PRODUCTNAME, which would avoid a field, but two products can share a name and the label now carries a suffix when there is no stock. Reading the ID out of the stock grid fails in exactly the empty case. A small private field, ShownStockProductID, holding the ID of the last load is the plain answer.

I deliberately do not reset that field when the panel closes. The comparison is made only together with pnlWarehouseStock.Visible, so a stale value cannot matter while the panel is hidden. This also keeps things right if some other part of the form hides the panel by itself, which I would still have to check: the next click simply sees a hidden panel and loads afresh. It also means reopening the panel for the same product always queries again and never shows remembered quantities.

An obvious alternative is to make the panel follow the grid selection automatically by reacting to a change of current row. That would run a stock query on every arrow key while someone is entering items, and it would put a database call in the middle of data entry. The button is already the user's explicit request for stock, so I keep the query tied to it and only make the request mean the right thing.

The product ID is now read before anything is shown or hidden. If there is no current row, or the product cell holds nothing convertible, the exception goes to the existing catch, which sets the panel invisible. For a hidden panel that means it stays hidden, and for an open one it closes, which matches what the flip produces in both situations today. There is one difference in this area: an ID of zero or below is now treated as no product and closes the panel, whereas at present it opens the panel and runs a lookup for a product that cannot exist. The Ctrl handler below already requires an ID greater than zero, so the two agree.

The loading moves into its own method, ShowWarehouseStock, which takes the ID and the name. I keep the panel becoming visible before the grid is bound, as it does now, so the binding happens under the same conditions. The remembered ID is set last. If the query throws, the handler's catch hides the panel, and because the comparison needs a visible panel, the next click retries the load and does not mistake the failure for something already on display.

For an empty result I bind the empty table and do not simply clear the grid, because its column headings then probably remain and the list reads as an empty stock list. When the DataSet has no table at all, the source becomes null. Hiding the PRODUCTID column now depends on the bound table actually having that column; today it is only reached with rows present, and an empty result should not turn a clear "no stock" answer into an exception that shuts the panel.

Escape belongs in the form's existing KeyDown handler. I test e.KeyData against Keys.Escape, not e.KeyCode, so a combination with a modifier is not taken as a request to close. The branch acts only while the stock panel is visible; otherwise Escape falls through to the e.Control check exactly as it does now. Setting SuppressKeyPress marks the key as handled and also stops the character from reaching a text box. The early return does not take anything from the Ctrl branch, since a bare Escape never has e.Control set.

That branch relies on the form receiving keys before its child controls. The Ctrl shortcut in the same handler depends on the same thing, so it is probably set up already. What still has to be checked is whether the form has a cancel button, because that would consume Escape before KeyDown is raised. The stock button remains a complete way to close the panel in either case, so the switching behaviour does not depend on this.

Other code constructs this form and calls several of its settings loaders, and none of those signatures are involved here. The handler names stay as they are, so the event wiring, which presumably lives in the designer part, keeps working. The new method and field are private to the class. The comments need attention too: the summary of the stock handler describes plain showing and hiding, and the KeyDown summary mentions only Ctrl, so both would be incomplete.

A check should pin down the sequence rather than single clicks: open on one product, switch to a second with one press, and close with a repeat press. It should then cover a product whose lookup returns no rows straight after one that has some, asserting that the label names the new product with its suffix and that the grid has no rows. A row with an empty cell and one with an ID of 0 should both end with the panel hidden, from either starting state. Finally, Escape should close an open panel, and with the panel already closed it should leave SuppressKeyPress unset.

@@ -3,8 +3,9 @@
  * small one-line text files. Each loader reads the first line of a file named by a fixed relative
  * path and applies it to a control. The matching CheckedChanged or SelectedIndexChanged handler
  * writes the control's state back to that same path, so a loader and its writer must use identical
- * strings. Other handlers toggle the item-search and warehouse-stock panels, spread a bill
- * discount over the grid rows, start cash or credit saves, apply gift coupons and start printing.
+ * strings. Other handlers toggle the item-search panel, show warehouse stock for the current grid
+ * row, spread a bill discount over the grid rows, start cash or credit saves, apply gift coupons
+ * and start printing.
  * Each loader and writer discards every exception.
  */
 using System;
@@ -29,6 +30,10 @@
 {
     public partial class frmGSTSalesinvoices : ZenbeVia.Windows.Forms.Form
     {
+        // Product whose stock was last loaded into pnlWarehouseStock. It is meaningful only while
+        // the panel is visible, so it is not reset when the panel closes.
+        private long ShownStockProductID = 0;
+
         #region Events
 
         /// <summary>
@@ -404,42 +409,61 @@
         }
 
         /// <summary>
-        /// Shows or hides the warehouse-wise stock panel for the product in the current grid row.
+        /// Shows the warehouse-wise stock panel for the product in the current grid row. If the
+        /// panel is already open for another product it switches to the current one, and if it is
+        /// open for the same product it closes.
         /// </summary>
         private void btnStockList_Click(object sender, EventArgs e)
         {
             try
             {
-                pnlWarehouseStock.Visible = !pnlWarehouseStock.Visible;
-
-                if (this.pnlWarehouseStock.Visible == true)
+                long ProductID = 0;
+                // If there is no current row, or its product cell is empty, the exception here
+                // sends control to the catch, which leaves the panel closed.
+                ProductID = System.Convert.ToInt64(dgvInventory.CurrentRow.Cells["PRODUCTID"].Value.ToString());
+
+                // A repeated click for the product already on display closes the panel, and so does
+                // a click on a row that has no valid product.
+                if (ProductID <= 0 || (pnlWarehouseStock.Visible && ProductID == ShownStockProductID))
                 {
-                    pnlWarehouseStock.BringToFront();
-                    System.Data.DataSet ds = new System.Data.DataSet();
-                    long ProductID = 0;
-                    // If there is no current row, or its product cell is empty, the exception here
-                    // sends control to the catch, which hides the panel again.
-                    ProductID = System.Convert.ToInt64(dgvInventory.CurrentRow.Cells["PRODUCTID"].Value.ToString());
-                    string ProductName = dgvInventory.CurrentRow.Cells["PRODUCTNAME"].Value.ToString();
-                    ds = new IxdeNex.Masters.Products().GetAllProductStockWarehouseWise(ProductID);
-                    // The stock grid and product label are replaced only when the first table has
-                    // rows. Otherwise they keep whatever they showed before.
-                    if (ds.Tables.Count > 0)
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            lblWarehouseStockProductName.Text = ProductName;
-                            dgvWarehouseStock.DataSource = ds.Tables[0];
-                            // The product ID column is hidden because the panel's heading label
-                            // already names the product.
-                            dgvWarehouseStock.Columns["PRODUCTID"].Visible = false;
-                        }
+                    pnlWarehouseStock.Visible = false;
+                    return;
                 }
 
+                string ProductName = dgvInventory.CurrentRow.Cells["PRODUCTNAME"].Value.ToString();
+                ShowWarehouseStock(ProductID, ProductName);
             }
             catch (Exception Ex)
             {
                 this.pnlWarehouseStock.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the warehouse stock panel, or keeps it open, and loads the given product into it.
+        /// Exceptions are left to the caller, which closes the panel.
+        /// </summary>
+        private void ShowWarehouseStock(long ProductID, string ProductName)
+        {
+            pnlWarehouseStock.Visible = true;
+            pnlWarehouseStock.BringToFront();
+
+            System.Data.DataSet ds = new IxdeNex.Masters.Products().GetAllProductStockWarehouseWise(ProductID);
+            System.Data.DataTable StockTable = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            bool HasStockRows = StockTable != null && StockTable.Rows.Count > 0;
+
+            // The label and the grid are always replaced together, so the figures of an earlier
+            // product never stay on display for a product without stock rows.
+            lblWarehouseStockProductName.Text = HasStockRows ? ProductName : ProductName + " - No warehouse stock";
+            dgvWarehouseStock.DataSource = StockTable;
+            // The product ID column is hidden because the panel's heading label already names the
+            // product.
+            if (StockTable != null && StockTable.Columns.Contains("PRODUCTID"))
+            {
+                dgvWarehouseStock.Columns["PRODUCTID"].Visible = false;
+            }
+
+            ShownStockProductID = ProductID;
         }
 
         /// <summary>
@@ -639,10 +663,20 @@
         }
 
         /// <summary>
-        /// Any key pressed with Ctrl opens the batch/unit details panel for the current row.
+        /// Escape closes the warehouse stock panel while it is open. Any key pressed with Ctrl
+        /// opens the batch/unit details panel for the current row.
         /// </summary>
         private void frmGSTSalesinvoices_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only a plain Escape matches. SuppressKeyPress also
+            // marks the key as handled, so the focused control does not act on it as well.
+            if (e.KeyData == Keys.Escape && pnlWarehouseStock.Visible)
+            {
+                pnlWarehouseStock.Visible = false;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if(e.Control)
             {
                 try
